Shrine capture goes wrong when more than one player has units on the shrine. When the last protector dies, at most one player gets the capture bar, and sometimes nobody does, even though others are still standing there. A player walking off can also disturb a capture that belongs to someone else. When a capture is abandoned this way, the other machines are never told that it is draining. Every player with living units on the shrine should get the bar, only the capturing player's departure should end a capture, and clients should see the drain start.

The root of this is `_playerOnShrine`, a single reference standing in for a question that can have several answers. It is filled by whoever enters while it is null, and two later decisions depend on it: who gets the bar when the last protector dies, and whose departure turns an unfinished capture to Returning. With one player on the shrine it works. With two, it remembers the first arrival and knows nothing about the second.

Take A and B both entering while protectors are alive. `OnTriggerEnter` stores A, and B's entry changes nothing because the field is already set. The last protector dies and `RpcChangeBarVisibility(_playerOnShrine, true)` targets A only. If A walks off before that, the exit code sets the field to null, B's units inside do not refill it, and the condition `_playerOnShrine != null` fails. B stands on a shrine that can now be captured and gets no bar. Under the new lines the first case shows the bar to both A and B, and the second shows it to B.

The pruning code has a related slip. When the last recorded entity of any team is found dead, it sets `_playerOnShrine` to null without checking that the team is the remembered one. So B losing its last unit makes the shrine forget A, who may still be inside.

I considered keeping the field and repairing it: compare owners before clearing, then pick a replacement from the remaining teams. That still leaves one name where several are needed, and each place that touches it has to keep it honest. `_teams` already records entities per owner, so the answer can be read from there at the moment it matters. The field can then go, along with its upkeep on entry, on death and on exit.

The list needs care, because it can hold dead units. Pruning happens in the presence loop, and the protector path says that players are no concern while wild dinosaurs remain, so a unit killed by a protector probably stays recorded until the protectors are gone. Checking only for a non-empty list would show a bar to someone with nothing but corpses inside. I count an entity as present when it is not null and its `AnimatorHandler.IsDead` is false, which is exactly the opposite of the pruning condition, and I use the same test in both places so they cannot drift apart.

On exit, the question is whose progress is being abandoned, and that is `CurrentOwner`, not the first arrival. Suppose `CurrentOwner` is B, the state is Capturing and `_playerOnShrine` is A. Today A's last unit leaving pushes B's capture into Returning. With the new condition A's bar is hidden and the state is left alone. In the reverse case, where B is capturing and leaves while A is the remembered player, today's exit code does nothing to the state; the new code starts the drain.

The same branch assigns `_captureState` directly, and its own comment admits that no RPC is sent. Clients therefore go on believing the shrine is Capturing while the server treats it as Returning. That matters beyond this class, since the dummy UI component picks its colour by asking whether the state is `CS_Returning`. Going through `SetCaptureState` fixes this with the message that already exists, so nothing new goes over the network. I expect its value snapping to concern only the finished and neutral states, so progress should drain from where it stood; that is worth confirming in a test.

Some things I leave alone on purpose. A capturing player whose last unit dies, as opposed to walking out, still only has the bar hidden at that point, because the pruning code does not touch the state today either. The entry rule also stays: the bar appears on entry when there are no protectors or when the owner's faction is `FT_Sage`. A player who already has the bar may be sent a second show request when the last protector dies, which is also possible now for the remembered player. Spectators probably receive one request per player shown, and repeating the same request should be harmless.

Two summaries become false and need to follow the code. The one on `_captureState` names `OnTriggerExit` as the exception that assigns it directly, and that exception disappears. The summary of `OnTriggerExit` describes the rule in terms of `_playerOnShrine` and should speak of the current owner instead.

Tests should pin down four cases. With A and B alive inside, the last protector's death shows the bar to both. If A has left or has only dead units recorded, only B gets it. When a player other than `CurrentOwner` leaves during Capturing, the state stays Capturing. When `CurrentOwner` takes its last unit out during Capturing, the server moves to Returning and a connected client reports Returning as well.

@@ -94,8 +94,7 @@
     }
 
     /// <summary>
-    /// Changed through SetCaptureState so the server broadcasts it; OnTriggerExit is the one place
-    /// that assigns it directly.
+    /// Changed only through SetCaptureState, so the server broadcasts every change.
     /// </summary>
     private CaptureState _captureState = CaptureState.CS_Neutral;
     private WarpartyPlayer _currentOwner;
@@ -112,11 +111,6 @@
     /// </summary>
     public float PowerIncreaseTime = 1f;
 
-    /// <summary>
-    /// First owner whose entity entered while this was null; used to reshow that owner's bar when
-    /// the last protector dies, and cleared when that owner's entities are all gone.
-    /// </summary>
-    private WarpartyPlayer _playerOnShrine;
     /// <summary>
     /// Client-side latch so the Activate and Deactivate animator triggers each fire once per
     /// transition instead of every frame.
@@ -469,8 +463,8 @@
                 {
                     _assignedEntities.RemoveAt(i);
                     
-                    if( _assignedEntities.Count <= 0 && _playerOnShrine != null) //Entity has no more protectors but there are players on the shrine, Start capturing it
-                        RpcChangeBarVisibility(_playerOnShrine, true);
+                    if (_assignedEntities.Count <= 0) //Shrine has no more protectors, everyone still on it can start capturing it
+                        ShowBarToPlayersOnShrine();
                 }
             }
             //We don't need to be worried about players because there are still wild dinosaurs inside the shrine zone
@@ -486,13 +480,12 @@
                     continue;
                 for (int i = team.Entities.Count - 1; i >= 0; i--)
                 {
-                    if(team.Entities[i] == null || team.Entities[i].AnimatorHandler.IsDead) {
+                    if (!IsPresentOnShrine(team.Entities[i])) {
                         // Checked before removal, so it fires when the entity being removed is the
-                        // team's last one: that owner's bar is hidden and _playerOnShrine cleared.
+                        // team's last one: that owner's bar is hidden.
                         if (team.Entities.Count <= 1)
                         {
                             RpcChangeBarVisibility(team.Owner, false);
-                            _playerOnShrine = null;
                         }
                         team.Entities.RemoveAt(i);
                     }
@@ -870,9 +863,6 @@
         if (!trigger.HasOwner || trigger.AnimatorHandler.IsDead)
             return;
 
-        if (_playerOnShrine == null)
-            _playerOnShrine = trigger.GetOwner();
-
         //If there are no wild dinos on the shrine try to start capturing
         if (_assignedEntities.Count == 0 || trigger.GetOwner().GetFactionType() == FactionType.FT_Sage) 
         {
@@ -902,9 +892,30 @@
     }
 
     /// <summary>
+    /// Whether a recorded entity still counts as being on the shrine: not destroyed and not dead.
+    /// </summary>
+    private bool IsPresentOnShrine(BaseEntity entity)
+    {
+        return entity != null && !entity.AnimatorHandler.IsDead;
+    }
+
+    /// <summary>
+    /// Shows the bar to every owner with at least one living entity inside the trigger. Entries
+    /// may still hold dead entities at this point, so those are not counted.
+    /// </summary>
+    private void ShowBarToPlayersOnShrine()
+    {
+        foreach (TeamEntities team in _teams)
+        {
+            if (team.Entities.Exists(IsPresentOnShrine))
+                RpcChangeBarVisibility(team.Owner, true);
+        }
+    }
+
+    /// <summary>
     /// Removes the entity from its owner's entry before the HasOwner check; if that owner now has
-    /// nothing inside, their bar is hidden and, for _playerOnShrine, an unfinished capture turns to
-    /// Returning.
+    /// nothing inside, their bar is hidden and, for the current owner, an unfinished capture turns
+    /// to Returning.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
@@ -935,15 +946,10 @@
                 if (_teams[i].Entities.Count <= 0)
                 {
                     RpcChangeBarVisibility(trigger.GetOwner(), false);
-                    if (_playerOnShrine == trigger.GetOwner()) 
+                    // Only the owner the progress belongs to ends the capture by leaving.
+                    if (CurrentOwner == trigger.GetOwner() && GetCaptureState() == CaptureState.CS_Capturing)
                     {
-                        _playerOnShrine = null;
-                        if(GetCaptureState() == CaptureState.CS_Capturing)
-                        {
-                            // Assigned directly instead of through SetCaptureState, so no RPC is
-                            // sent and TransitionValue is not snapped here.
-                            _captureState = CaptureState.CS_Returning;
-                        }
+                        SetCaptureState(CaptureState.CS_Returning);
                     }
                     break;
                 }
